The restore points section is hard to read. Each point's creation time is printed as a raw WMI timestamp, a long run of digits with an offset at the end. Its restore point type is printed as a bare number. A user checking whether a recent restore point exists has to decode both by hand.

Creation times should appear as a normal local date and time. Known restore point types should appear by name, with the number kept beside them. A value that cannot be interpreted should still show exactly as it does today. Other sections should not change.

RestorePoints hands the SystemRestore query to Query, asking for SequenceNumber, Description, CreationTime and RestorePointType. Query turns each property into text with Convert.ToString using the invariant culture, or "Unavailable" for a null. It then has exactly one special case: a property called Size that parses as a ulong is rewritten through GiB. Every other value goes out untouched. The comment in RestorePoints already says so: CreationTime prints in raw WMI form because Query converts only Size. The weakness is real and acknowledged in the file.

CreationTime on SystemRestore is a CIM datetime string of the form yyyymmddHHMMSS.ffffff followed by a sign and a minute offset. RestorePointType is a small integer. Neither means much to someone scanning the list. The feature is to show both in readable form inside the section that already lists them.

I want the formatting to stay in Query's per-property step, because that is where Size is already converted. I will pull that step out into one small helper, Readable, which takes the property name and the printable text and returns what to display. Size moves into it unchanged: the same ulong.TryParse, the same clamp to long.MaxValue, the same GiB suffix. The clamp comment with its 931.51 GiB example moves with it. CreationTime and RestorePointType become two more branches, and any other name returns the text as it came in. The Query loop then shrinks to one call, and its doc comment gains a sentence saying that values pass through this step.

One alternative is to special-case these fields inside RestorePoints itself. That would mean RestorePoints doing its own ManagementObjectSearcher loop and duplicating Query's error handling and empty-result line. Another is a per-call formatter argument to Query. Both are heavier than keying on the property name, which Query already does for Size. The names CreationTime and RestorePointType appear only in the SystemRestore query. The drive and security queries ask for Model, InterfaceType, MediaType, Size, Status, displayName, productState, pathToSignedProductExe, Name, State and StartMode, so the new branches cannot touch them. productState stays a raw number as its comment in Security says.

For the date I use ManagementDateTimeConverter.ToDateTime. It lives in System.Management, which the file already imports. It applies the offset in the string and returns local time, which I format as yyyy-MM-dd HH:mm:ss with the invariant culture so the digits match the rest of the report. It throws on text it cannot parse, so the call sits in a try whose catch returns the original text. This matches the file's habit of swallowing per-item errors. It also covers the null case: "Unavailable" fails to parse and is printed as before. Because the displayed time is now local, I add one line before the closing note of the section saying so.

For the type I map the documented codes: 0 to application install, 1 to application uninstall, 10 to device driver install, 12 to settings change and 13 to cancelled operation. A known code prints as the name followed by the raw number in parentheses, so nothing that was visible before disappears. An unknown code, or "Unavailable", gets no name and prints exactly as today. I keep the mapping in its own switch-based method returning null for no match, which keeps Readable short.

Take a restore point whose CreationTime is 20240115093012.000000-000 and whose RestorePointType is 12. Today the section prints "CreationTime: 20240115093012.000000-000" and "RestorePointType: 12". With the new lines, on a machine whose clock is set to UTC, it prints "CreationTime: 2024-01-15 09:30:12" and "RestorePointType: Settings change (12)". On a machine one hour ahead, the time reads 10:30:12 instead. A type of 7 would still print "RestorePointType: 7".

Size behaves as before. A disk reporting 1000204886016 bytes still shows "Size: 931.51 GiB", and a Size that does not parse, including "Unavailable", still passes through unchanged. The exception path and the "No items were reported." line in Query are untouched. A failure before the first result therefore still shows both lines. Load's mapping of indices to builders does not move, and neither do Titles. The inspector's lookup by title and its per-index loop therefore keep finding the same sections. The RestorePoints comment has to change because its claim about raw form becomes false. The Query summary gets its extra sentence so it no longer implies that every value is raw.

A test should pin down the conversions without needing real restore points, since many machines have System Restore turned off and would hit the no-items line. Readable is private, so the practical checks are probably through the section text. When any restore point is listed, no line starting with "CreationTime:" should still carry the raw fourteen-digit-plus-offset pattern. Every "RestorePointType:" line should be either a bare number or a name followed by a number in parentheses. The section should also always contain the new local-time note, since that line is appended regardless of what the query returns. The existing page test that opens every title, and the one that selects "Restore points" by name, should keep passing unchanged.

@@ -237,16 +237,20 @@
         private static string RestorePoints()
         {
             StringBuilder text = new StringBuilder("SYSTEM RESTORE POINTS\r\n\r\n");
-            // Restore points are read from the root\default namespace. CreationTime prints in raw
-            // WMI form, because Query converts only Size.
+            // Restore points are read from the root\default namespace. Query shows CreationTime as
+            // local time and RestorePointType by name, keeping the raw text when either cannot be
+            // read.
             Query("root\\default", "SELECT SequenceNumber,Description,CreationTime,RestorePointType FROM SystemRestore", new string[] { "SequenceNumber", "Description", "CreationTime", "RestorePointType" }, text);
+            text.AppendLine("Creation times are shown in this computer's local time.");
             text.AppendLine("This view is informational. GarteMex Gaming does not create or apply restore points automatically.");
             return text.ToString();
         }
 
         /// <summary>
         /// For each result, appends every requested property as "name: value", using the raw
-        /// property names as labels. An exception appends its message. When no item was written,
+        /// property names as labels. Values pass through Readable, so sizes, restore point times
+        /// and restore point types are shown in readable form. An exception appends its message.
+        /// When no item was written,
         /// the no-items line follows as well, so a failure before the first result shows both
         /// lines.
         /// </summary>
@@ -265,10 +269,9 @@
                             {
                                 object value = result[name];
                                 string printable = value == null ? "Unavailable" : Convert.ToString(value, CultureInfo.InvariantCulture);
-                                ulong bytes;
-                                // Size is clamped to long.MaxValue because GiB takes a signed
-                                // long. Example: 1000204886016 bytes prints as "931.51 GiB".
-                                if (name == "Size" && ulong.TryParse(printable, out bytes)) printable = GiB((long)Math.Min(bytes, long.MaxValue)) + " GiB";
+                                // Readable formats Size, CreationTime and RestorePointType and
+                                // leaves every other value as it is.
+                                printable = Readable(name, printable);
                                 text.AppendLine("  " + name + ": " + printable);
                             }
                             text.AppendLine();
@@ -283,5 +286,52 @@
         /// 1610612736 gives "1.5".
         /// </summary>
         private static string GiB(long bytes) { return (bytes / 1073741824.0).ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns a few raw WMI values into readable text and returns any other value unchanged.
+        /// Size becomes GiB, CreationTime becomes local time, and a known RestorePointType gets
+        /// its name with the raw number kept in parentheses. A value that does not parse, such as
+        /// "Unavailable", is returned as it is.
+        /// </summary>
+        private static string Readable(string name, string printable)
+        {
+            if (name == "Size")
+            {
+                ulong bytes;
+                // Size is clamped to long.MaxValue because GiB takes a signed long. Example:
+                // 1000204886016 bytes prints as "931.51 GiB".
+                if (ulong.TryParse(printable, out bytes)) return GiB((long)Math.Min(bytes, long.MaxValue)) + " GiB";
+                return printable;
+            }
+            if (name == "CreationTime")
+            {
+                // WMI dates look like 20240115093012.000000-000. ToDateTime applies the offset and
+                // returns local time. It throws on text it cannot read, which keeps the raw form.
+                try { return ManagementDateTimeConverter.ToDateTime(printable).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+                catch { return printable; }
+            }
+            if (name == "RestorePointType")
+            {
+                string label = RestorePointTypeName(printable);
+                return label == null ? printable : label + " (" + printable + ")";
+            }
+            return printable;
+        }
+
+        /// <summary>
+        /// Returns the name of a documented restore point type code, or null for any other text.
+        /// </summary>
+        private static string RestorePointTypeName(string code)
+        {
+            switch (code)
+            {
+                case "0": return "Application install";
+                case "1": return "Application uninstall";
+                case "10": return "Device driver install";
+                case "12": return "Settings change";
+                case "13": return "Cancelled operation";
+                default: return null;
+            }
+        }
     }
 }
